A stored model can be read and written by base name, but it can never be removed. Once a process is deleted or renamed, its `.model` or `.model.dfm` file and its `.bmp` image stay in the folder.

Switching a model between the anisotropic and local-deformable types makes this worse. Saving under the new type writes a second model file and leaves the old one on disk.

Callers should be able to remove everything stored for a name, whatever the current type, and get a plain success or failure back. That way no stale model can be picked up again later.

The class maps a base name to files on disk. Load and Save(string, ModelType) both take the directory of the given path and drop its extension. They then use <dir>\<name>.model for the anisotropic type, with an extra ".dfm" for the local-deformable type, and <dir>\<name>.bmp for the reference image. The rest of the program uses a path like filePath\strProcessName.json as the key and hands it to both Save and Load. So the json name alone decides which model and image files belong to a process.

Nothing in the class goes the other way and cleans those files up. That matters because the two model types live in different files. Take a key of D:\M\T\T.json. Saving it once as 各向异形模板 writes D:\M\T\T.model. Saving it later as 局部变形模板 writes D:\M\T\T.model.dfm and leaves T.model where it was. D:\M\T\T.bmp is overwritten each time. Today the only way to clear this up is for a caller to rebuild the ".model", ".model.dfm" and ".bmp" names by hand, which copies the naming rule the class is meant to own.

I want a static Delete(string fullPath) that removes every file the class could have stored for that name. That means both model variants plus the image. It should ignore the current Type, because the stale file is exactly the one of the other type. Missing files are skipped rather than treated as errors. This matches Load, which already treats an absent model file as normal. The method returns false for an empty path and for any IO exception, which follows the try/catch style of Load and Save. Deleting again after a success simply returns true.

I make it static on purpose. It touches no handle or image in memory, so an HModel can still be saved again after its files are removed. An instance method would suggest it also clears hvModel or hoImage, and it does not.

To keep Delete from drifting away from the naming used elsewhere, I add two public static helpers next to ModelName. GetModelFilePath(fullPath, modelType) returns <dir>\<name>.model, with ".dfm" added for 局部变形模板. GetImageFilePath(fullPath) returns <dir>\<name>.bmp. Both take dir and name from fullPath through Path.GetDirectoryName and Path.GetFileNameWithoutExtension, just as Load and Save compute bmpPath.

I also switch the image path in Load and in Save(string, ModelType) over to GetImageFilePath. The old two-line computation and the helper produce the identical string, so reading and writing the .bmp stays exactly as it is. In return, the image file now has a single definition shared by the loaders and Delete.

I leave the model path in Load and Save alone. There it is built through the ModelName setter and getter, which also rewrite ModelFullPath. I do not want to change that state handling. For the keys the program passes, such as D:\M\T\T.json, GetModelFilePath gives the same D:\M\T\T.model and D:\M\T\T.model.dfm that Load reads. The ModelName round trip keeps the name intact as long as the current ModelFullPath has an extension. That holds for the default value and after every Load or Save(string, ModelType). A name with dots combined with an extensionless ModelFullPath could probably differ, but that case is outside what Delete is for.

There are some edge cases. Save(string) writes the model to the exact path given, without a .model suffix. Delete does not cover such a file unless its path happens to follow the <name>.model pattern. I document that Delete addresses the Load/Save(string, ModelType) layout only.

A failure partway through is also possible. For example, T.model might be removed and then T.bmp might be locked. In that case the method returns false with some files already gone. I accept this rather than trying to roll back deletions, and the comment says the result is false on any IO error.

Delete never touches the json key file itself. The caller owns that file, and the header comment now mentions Delete alongside Load and Save.

A test should create T.model, T.model.dfm and T.bmp in a temporary folder. It then calls HModel.Delete with folder\T.json and checks three things: the call returns true, all three files are gone, and an unrelated T.json in the same folder is still there. A second call should return true with nothing to remove, and an empty string should return false. A further case should hold T.bmp open and check that the result is false. Finally, Load followed by Save(path, type) should still read and write the .bmp at the same place as before.

@@ -3,7 +3,8 @@
  * base name to the files that store them. Load and Save(string, ModelType) drop the extension of
  * any given path and derive <dir>\<name>.model, with .dfm added for the local deformable type, and
  * <dir>\<name>.bmp, so a .json path works as the key. ModelName is not stored separately but is
- * read from and written into ModelFullPath.
+ * read from and written into ModelFullPath. Delete removes, for the same kind of path, both model
+ * variants and the image, so a name can be dropped from disk whatever type it was last saved as.
  */
 using HalconDotNet;
 
@@ -75,6 +76,29 @@
                 string dir = System.IO.Path.GetDirectoryName(ModelFullPath);
                 ModelFullPath = dir + "\\" + value + extension;
             }
+        }
+
+        /// <summary>
+        /// Model file for the name in fullPath: the extension is dropped and &lt;dir&gt;\&lt;name&gt;.model is
+        /// returned, with .dfm added for the local deformable type, as Load and
+        /// Save(string, ModelType) use it.
+        /// </summary>
+        public static string GetModelFilePath(string fullPath, HFindModelTool.ModelType modelType)
+        {
+            string dir = System.IO.Path.GetDirectoryName(fullPath);
+            string path = dir + "\\" + System.IO.Path.GetFileNameWithoutExtension(fullPath) + ".model";
+            if (modelType == HFindModelTool.ModelType.局部变形模板)
+                path += ".dfm";
+            return path;
+        }
+
+        /// <summary>
+        /// Reference image file for the name in fullPath: &lt;dir&gt;\&lt;name&gt;.bmp.
+        /// </summary>
+        public static string GetImageFilePath(string fullPath)
+        {
+            string dir = System.IO.Path.GetDirectoryName(fullPath);
+            return dir + "\\" + System.IO.Path.GetFileNameWithoutExtension(fullPath) + ".bmp";
         }
 
         /// <summary>
@@ -137,8 +161,7 @@
                 }
                 // The image name comes from the given path, so the image sits next to the model as
                 // <name>.bmp.
-                string bmpName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
-                string bmpPath = dir + "\\" + bmpName + ".bmp";
+                string bmpPath = GetImageFilePath(fullPath);
                 if (System.IO.File.Exists(bmpPath))
                     HOperatorSet.ReadImage(out hoImage, bmpPath);
 
@@ -150,6 +173,36 @@
                 Type = HFindModelTool.ModelType.各向异形模板;
                 return false;
 
+            }
+        }
+
+        /// <summary>
+        /// Removes the files that Load and Save(string, ModelType) use for the name in fullPath:
+        /// &lt;dir&gt;\&lt;name&gt;.model and &lt;dir&gt;\&lt;name&gt;.model.dfm, whatever type was saved last, and
+        /// &lt;dir&gt;\&lt;name&gt;.bmp. Missing files are skipped. Returns false for an empty path or on any
+        /// IO error, in which case some of the files may already be gone. Models in memory are kept.
+        /// </summary>
+        public static bool Delete(string fullPath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(fullPath)) return false;
+                string[] paths =
+                {
+                    GetModelFilePath(fullPath, HFindModelTool.ModelType.各向异形模板),
+                    GetModelFilePath(fullPath, HFindModelTool.ModelType.局部变形模板),
+                    GetImageFilePath(fullPath)
+                };
+                foreach (string path in paths)
+                {
+                    if (System.IO.File.Exists(path))
+                        System.IO.File.Delete(path);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -238,8 +291,7 @@
                         HOperatorSet.WriteShapeModel(hvModel, ModelFullPath);
                         break;
                 }
-                string bmpName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
-                string bmpPath = dir + "\\" + bmpName + ".bmp";
+                string bmpPath = GetImageFilePath(fullPath);
                 HOperatorSet.WriteImage(hoImage, "bmp", 0, bmpPath);
                 return true;
             }
